The dialogue box's Next button runs ahead of what the player has read. A press while a sentence is still being typed throws that sentence away and starts the next one. On an upgrade offer, a press while the final sentence is still typing buys the upgrade before the offer has been read. Once an upgrade dialogue has closed, another Next press buys the upgrade again. A press should first finish the sentence on screen, and presses after the box has closed, or before any dialogue has started, should do nothing.

The manager keeps a queue of sentences and types one letter per frame through the TypeSentence coroutine. DisplayNextSentance is the only entry point for a press. Whenever the queue is not empty, it dequeues the next sentence, stops all coroutines and starts typing the new one. Nothing records whether the previous sentence finished typing. So a quick second press cuts the sentence off halfway, and the player never sees the rest of it.

The upgrade path makes this worse. StartUpgradeDialogue sets type to 2. When DisplayNextSentance finds the queue empty with type 2, it finds the object tagged UpgradeSword and calls Upgrade, then EndDialogue. The last sentence is dequeued and typing starts on the press that relabels the buttons to "Улучшить" and "Нет". From then on the queue is empty, so the very next press buys the upgrade, even if the offer is only a few letters in.

A second gap comes from how EndDialogue works. It only sets boxOpen to false. Its own comment says the queue and the labels stay as they are. Type also stays at 2 and the queue stays empty, so any later call to DisplayNextSentance meets the same condition again: it calls Upgrade and then EndDialogue. Elsewhere in the program the "Next" action is bound straight to DisplayNextSentance on the DialogueBox object, so such a press is easy to make after the box has closed.

I want one rule that covers both cases: a press only acts on what is fully on screen, and only while a dialogue is open. I add three private fields. currentSentence holds the sentence being shown. typing is true while TypeSentence is still appending letters. open is true from a start call until EndDialogue.

TypeSentence stores the sentence and sets typing at its start, and clears typing after the loop. StartCoroutine runs the coroutine up to its first yield right away, so typing is already true when DisplayNextSentance returns. A new private FinishTyping stops the coroutines, writes currentSentence whole into dialogueText and clears typing.

DisplayNextSentance gets two guards ahead of its existing checks. If open is false, it returns. If typing is true, it calls FinishTyping and returns. The existing relabel check, the upgrade check, the EndDialogue call and the dequeue below them keep their conditions and their order. The StopAllCoroutines call before a new sentence stays as a safeguard. Its comment claims it stops a sentence still being typed, which the typing guard now makes untrue, so I reword it.

I also considered leaving the guards out and only making the upgrade check wait for typing to end. That fixes the premature purchase but leaves ordinary sentences cut off, and it does nothing about presses after close. The rule "finish first, then advance" is the usual behaviour for typed dialogue and covers both types of dialogue with the same two lines.

The two start methods need the new state reset. If the previous dialogue was closed with "Нет" while its last sentence was still typing, that coroutine is still running and typing is still true. The first DisplayNextSentance of the new dialogue would then finish the old sentence instead of showing the new first one. A new private PrepareForNewDialogue therefore stops all coroutines, clears typing and sets open. Both start methods call it right after setting type, before the queue is refilled and the first sentence is shown.

I keep the two start methods as they are otherwise. Their public names and signatures stay unchanged, and merging their bodies is not needed for this behaviour. EndDialogue sets open to false before closing the box, and its comment is updated to say that presses are ignored until the next start call. I do not stop typing there: a box closed mid-sentence keeps typing as it closes, exactly as today.

Here are two examples. Take an upgrade dialogue with the sentences "A long offer", "B" and "Cost", and a press one frame after the start call. Today that press dequeues "B" and starts typing it, so "A long offer" is left at its first letter. With the new lines, the press writes "A long offer" in full and clears typing. The next press shows "B", and the press after that shows "Cost" with the buttons relabelled. If the player presses "Улучшить" while "Cost" is still typing, today Upgrade runs at once. Now that press only completes "Cost", and Upgrade runs on the press after it.

Second example: the upgrade has been bought and the box has closed. Today another Next press finds the queue empty and type still 2, so it calls Upgrade a second time and then EndDialogue again. With the new lines, open is false and the call returns without touching anything.

There is one change a caller can notice outside these cases. DisplayNextSentance called before any start call used to fall through to EndDialogue and set boxOpen to false; now it does nothing. With no dialogue open, that animator flag should already be false, so this is probably harmless, but the header comment now says that calls made before any start call do nothing.

Edge cases: an empty sentence sets typing and clears it in the same call, so the next press advances normally. Start must still run before either start call, as before. A test should check the following. A press during typing leaves dialogueText equal to the full sentence without dequeuing. A press on the typing last sentence of an upgrade dialogue does not call Upgrade. After the box closes, further presses call neither Upgrade nor EndDialogue. A start call made while an old sentence is typing shows the new dialogue's first sentence.

@@ -1,7 +1,9 @@
 /*
  * Runs a dialogue box by queuing a dialogue's sentences and typing each one letter by letter, one
  * letter per frame. StartDialogue and StartUpgradeDialogue load the queue, open the box and show
- * the first sentence. Each further DisplayNextSentance call shows the next one. The shared type
+ * the first sentence. A further DisplayNextSentance call made while a sentence is still being
+ * typed shows the rest of that sentence at once; otherwise it shows the next one. Calls made
+ * after the box has closed, or before any start call, do nothing. The shared type
  * field decides whether emptying the queue of an upgrade dialogue also calls Upgrade on the object
  * tagged UpgradeSword before the box closes. Start must run before either start call, since it
  * creates the queue.
@@ -24,6 +26,18 @@
     /// 1 means a plain dialogue and 2 means an upgrade offer; DisplayNextSentance reads it.
     /// </summary>
     private int type;
+    /// <summary>
+    /// The sentence being shown, kept so a press during typing can print it whole at once.
+    /// </summary>
+    private string currentSentence;
+    /// <summary>
+    /// True while TypeSentence is still appending letters of currentSentence.
+    /// </summary>
+    private bool typing;
+    /// <summary>
+    /// True from a start call until EndDialogue; presses outside that window are ignored.
+    /// </summary>
+    private bool open;
 
     void Start()
     {
@@ -36,6 +50,7 @@
         nextText.text = "Далее >>";
         stopText.text = "";
         type = 1;
+        PrepareForNewDialogue();
         boxAnim.SetBool("boxOpen", true);
         startAnim.SetBool("startOpen", false);
         nameText.text = dialogue.name;
@@ -56,12 +71,14 @@
     /// <summary>
     /// Same as StartDialogue except type 2. For example, with three sentences the third press shows
     /// the last sentence with the relabelled buttons, and the fourth press runs the upgrade.
+    /// Presses made while a sentence is still being typed only finish it and are not counted.
     /// </summary>
     public void StartUpgradeDialogue(Dialogue dialogue)
     {
         nextText.text = "Далее >>";
         stopText.text = "";
         type = 2;
+        PrepareForNewDialogue();
         boxAnim.SetBool("boxOpen", true);
         startAnim.SetBool("startOpen", false);
         nameText.text = dialogue.name;
@@ -77,8 +94,35 @@
         DisplayNextSentance();
     }
 
+    /// <summary>
+    /// Opens the dialogue for presses and drops any sentence of an earlier dialogue that is still
+    /// being typed, so the first DisplayNextSentance call shows a new sentence instead of finishing
+    /// the old one.
+    /// </summary>
+    private void PrepareForNewDialogue()
+    {
+        StopAllCoroutines();
+        typing = false;
+        open = true;
+    }
+
     public void DisplayNextSentance()
     {
+        // A press after the box has closed belongs to no dialogue, so it must not buy the upgrade
+        // a second time or close the box again.
+        if (!open)
+        {
+            return;
+        }
+
+        // A press while the sentence is still being typed only shows the rest of it, so the player
+        // always reads a sentence whole before moving on, and the upgrade is never bought from a
+        // half-typed offer.
+        if (typing)
+        {
+            FinishTyping();
+            return;
+        }
 
         // With one sentence left in the upgrade offer, the buttons are relabelled so the last press
         // reads as accepting the upgrade.
@@ -104,25 +148,40 @@
         
 
         string sentence = sentences.Dequeue();
-        // Stops a sentence still being typed, so two typing loops never append to the same text.
+        // A press during typing returns above, so nothing should still be typing here; stopping
+        // anyway keeps two typing loops from ever appending to the same text.
         StopAllCoroutines();
         StartCoroutine(TypeSentence(sentence));
     }
 
     IEnumerator TypeSentence (string sentence)
     {
+        currentSentence = sentence;
+        typing = true;
         dialogueText.text = "";
         foreach (char letter in sentence.ToCharArray())
         {
             dialogueText.text += letter;
             yield return null;
         }
+        typing = false;
+    }
+
+    /// <summary>
+    /// Stops typing and shows the current sentence in full.
+    /// </summary>
+    private void FinishTyping()
+    {
+        StopAllCoroutines();
+        dialogueText.text = currentSentence;
+        typing = false;
     }
 
     public void EndDialogue()
     {
-        // Only closes the box animation; the queue and the button labels stay as they are until
-        // the next start call.
+        // Closes the box animation and ignores further presses; the queue and the button labels
+        // stay as they are until the next start call.
+        open = false;
         boxAnim.SetBool("boxOpen", false);
     }
 
